When the command line is not the path of an existing file, ShellCommand writes it into a temporary batch file named c:\tmpNNNN.bat and runs that. This only works on Windows, and only where the root of drive C is writable. On other platforms the file is not a usable script at all. If all 100 random names are already taken, the code runs, and then deletes, a file it did not write. Temporary command files should go to a usable folder that callers can choose, and they should run on the current platform. A file the class did not write must never be run or deleted.

Today RunShellCommand has two paths. If IsCmdExeCommand is false, the command line must name a file that exists, and it is started directly. If the flag is true, or the file check fails and the code switches the flag on, the text is written into a temporary batch file and that file is started instead. RunRobocopy always takes the second path, because the command it builds is "robocopy.exe" plus arguments, not a file path.

The temporary file handling is the weak part. The name is built as "c:\\tmp" plus a random number from 1000 to 9998 plus ".bat". The folder is therefore always the root of drive C. On a machine where that root is not writable, WriteLog cannot create the file, and Process.Start fails. On a non-Windows machine the string is not even a path with a folder. The backslash is an ordinary character there, so the file probably lands in the current directory with a name that literally starts with "c:\". WriteLog probably does not mark it executable either, so starting it as a program most likely fails. The program does run on such machines, since the example program uses /bin/date. Any command text there that is not a file path hits this broken branch.

The loop that searches for a name has a second flaw. It tries 100 random names and breaks on the first unused one. If every try hits an existing file, the loop simply ends and strUseCommandFileName keeps the last name tried, which belongs to somebody else. The write is then skipped, because of the File.Exists guard. The process is started on that foreign file anyway, and afterwards the deletion block removes it, because it only checks blnIsCmdExeCommand and File.Exists. This is unlikely, but the consequence is bad: the class runs and deletes an arbitrary file.

A third, smaller gap: if pProcess.Start throws, the exception goes straight out of RunShellCommand. The batch file that was just written is left behind for good.

I want the whole lifecycle of the temporary command file handled in one place. A new helper, CreateCommandFile, chooses the folder, searches for an unused name, writes the command line with the same FWriteLog call as today, and then checks that the file really exists. It returns the full path, or an empty string on failure. A second helper, DeleteCommandFile, does the cleanup. It keeps the existing log text "could not delete temporary batch file", so the log output stays the same, and it is called both after a normal run or timeout and when Start throws. In that second case the exception is rethrown unchanged, so callers still see the same error they see today.

For the folder I add a public CommandFileDirectory property. It defaults to the empty string, which means the system temporary folder from Path.GetTempPath(). A caller that needs the scripts somewhere specific can set it. If the set folder does not exist, the class logs that and falls back to the temporary folder rather than failing. The fallback from a missing command file to cmd is equally forgiving, so this fits the class. I considered simply replacing "c:\\" with Path.GetTempPath() and nothing else. But the fixed root is exactly the kind of environment assumption that gets in the way, and a property in the same style as SourceDirectory costs little.

For the platform I add IsWindowsPlatform, which checks Environment.OSVersion.Platform against PlatformID.Unix and PlatformID.MacOSX. On Windows the file keeps the ".bat" extension and is still started directly by file name, so that path behaves as before apart from the folder. Elsewhere the file gets ".sh" and is started as /bin/sh with the quoted file path as its argument. That way no execute permission is needed on the file. QuoteArgument already exists and handles a path with spaces. I prefer running the script through the shell over setting file modes, because the standard library offers no portable way to set the execute bit from this code.

When no name can be found or the file cannot be written, RunShellCommand now returns a new code, -4, right after CreateCommandFile fails. It does not fall through to starting a file it does not own. The codes -1, -2 and -3 are taken, so -4 follows the pattern. I document it in the RunShellCommand summary. RunRobocopy passes the result of RunShellCommand through unchanged, so robocopy callers can also receive -4 now. Its own comment about forcing "the batch file path" becomes "the temporary command file path". A real process can of course also exit with 4, but -4 is negative, like the other codes the class produces itself.

Consider CommandLine = "echo hi" on Linux with default settings. Today File.Exists fails, the text is logged, the flag switches on, and the loop picks a name such as "c:\tmp4821.bat" in the working directory. WriteLog writes it, and Process.Start most likely throws because the file is not executable, which leaves the file behind. With the new code the file becomes something like /tmp/tmp4821.sh. The process is /bin/sh "/tmp/tmp4821.sh", the exit code is 0, and the file is deleted afterwards. On Windows, "dir" today goes to c:\tmp4821.bat. With the new code it goes to %TEMP%\tmp4821.bat and is started the same way as before.

The existing calls keep their results. A test that passes an existing script file as CommandLine never touches the temporary file path, so "exit 3" still returns 3 and the timeout case still returns -3. An empty command still returns -1 before any of the new code runs. The missing robocopy source still returns -2. The timeout resolution is untouched, and so is the 6000 ms that the tests read back after a run. The -4 return happens before timeout resolution. In that case intCommandTimeOut is not resolved on that call, which is harmless, because nothing has run.

There are edge cases in the helpers. CommandFileDirectory may be set to null through the property, so GetCommandFileDirectory treats null like the empty string. Path.Combine handles a folder with or without a trailing separator, and Path.GetTempPath already ends in one. The random range and the 100 tries stay as they are. Only the taken-name case now fails cleanly instead of falling through. DeleteCommandFile returns quietly for an empty name or a file that is already gone, which keeps the old File.Exists guard.

One behaviour of the flag stays as it is. When the file check fails, blnIsCmdExeCommand is set to true on the instance and remains true for later calls. That is existing behaviour and has nothing to do with where the file goes, so I leave it. The log message that says "process aborted!" on that path is inaccurate, but I keep its text unchanged.

The timeout branch is also unchanged. On Unix, Kill now ends /bin/sh rather than a batch host, which corresponds to what killing the batch file's process does on Windows. Children of the script may survive in both cases, as they can today.

Tests should pin several things down. With CommandFileDirectory set to a test folder, a command that is not a file path, such as "exit 5", returns 5 and leaves no tmp files in that folder. Setting CommandFileDirectory to a missing folder still runs the command through the temporary folder. Filling the chosen folder with every possible tmpNNNN name should give -4, and none of those files may be touched, though that test is heavy and could be limited to checking that a pre-existing file survives. A command file that fails to start should leave no temporary file behind.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// Run settings. CommandTimeOut is in milliseconds, and 0 means "not set yet";
 		/// RunShellCommand resolves it and keeps the resolved value on this instance for later
-		/// calls.
+		/// calls. CommandFileDirectory is where temporary command files are written; empty means
+		/// the system temporary folder.
 		/// </summary>
 		private string strCommandLine = "";
 		private string strSourceDirectory = "";
@@ -25,6 +26,7 @@
 		private int intCommandTimeOut = 0;
 		private int intRobocopyWaitSeconds = 0;
 		private int intRobocopyRetries = 0;
+		private string strCommandFileDirectory = "";
 		#region enums
 		public enum WindowStyleEnum
 		{
@@ -80,6 +82,11 @@
 			set {intRobocopyRetries = value;}
 			get{return intRobocopyRetries;}
 		} //end RobocopyRetries property
+		public string CommandFileDirectory
+		{
+			set {strCommandFileDirectory = value;}
+			get{return strCommandFileDirectory;}
+		} //end CommandFileDirectory property
 		#endregion
 		/// <summary>
 		/// Wraps the argument in double quotes. A trailing backslash is doubled so it is not read
@@ -92,6 +99,97 @@
 			if (strArgument.EndsWith("\\")) strArgument += "\\";
 			return "\"" + strArgument + "\"";
 		} //end private static string QuoteArgument(string strArgument)
+		/// <summary>
+		/// True unless the process runs on a Unix or Mac OS platform. It decides how a temporary
+		/// command file is named and started.
+		/// </summary>
+		private static bool IsWindowsPlatform()
+		{
+			PlatformID pidPlatform = Environment.OSVersion.Platform;
+			if (pidPlatform == PlatformID.Unix || pidPlatform == PlatformID.MacOSX) return false;
+			return true;
+		} //end private static bool IsWindowsPlatform()
+		/// <summary>
+		/// Folder for temporary command files: CommandFileDirectory when it is set and exists,
+		/// otherwise the system temporary folder. A set folder that does not exist is logged.
+		/// </summary>
+		private string GetCommandFileDirectory()
+		{
+			long lngRetVal = 0;
+			if (strCommandFileDirectory != null && strCommandFileDirectory != "")
+			{
+				if (Directory.Exists(strCommandFileDirectory)) return strCommandFileDirectory;
+				FWriteLog FObjLog = new FWriteLog();
+				lngRetVal = FObjLog.WriteLog("Problem in ShellCommand - command file directory does not exist - using the system temporary folder!: " + strCommandFileDirectory,"");
+				FObjLog = null;
+			} //end if a command file directory was set
+			return Path.GetTempPath();
+		} //end private string GetCommandFileDirectory()
+		/// <summary>
+		/// Writes the command line into a new temporary command file and returns its full path,
+		/// or "" when no unused name is found in 100 tries or the file could not be written. The
+		/// file is a .bat on Windows and a .sh elsewhere. A name that is already taken is never
+		/// returned, so a file this class did not write is never run or deleted.
+		/// </summary>
+		private string CreateCommandFile()
+		{
+			long lngRetVal = 0;
+			string strDirectory = GetCommandFileDirectory();
+			string strExtension = IsWindowsPlatform() ? ".bat" : ".sh";
+			string strFileName = "";
+			Random RandomGenerator = new Random();
+			for (int i = 0; i < 100; i++)
+			{
+				//get a random number
+				int intRandomVal = RandomGenerator.Next(8999) + 1000;
+				string strCandidate = Path.Combine(strDirectory, "tmp" + intRandomVal.ToString() + strExtension);
+				Debug.Write(strCandidate);
+				if (! File.Exists(strCandidate))
+				{
+					strFileName = strCandidate;
+					break;
+				} //end no file with this name was found - use this name!
+			} //end looping through 100 search for file with not such file name
+			if (strFileName == "")
+			{
+				FWriteLog FObjLog = new FWriteLog();
+				lngRetVal = FObjLog.WriteLog("Problem in ShellCommand - no unused temporary command file name was found! - process aborted!: " + strDirectory,"");
+				FObjLog = null;
+				return "";
+			} //end if every name tried was already taken
+			// With a file name given, WriteLog writes the text as it is into that file, so the
+			// command file holds the command line as its only line.
+			FWriteLog FObjWriter = new FWriteLog();
+			lngRetVal = FObjWriter.WriteLog(strCommandLine,strFileName);
+			FObjWriter = null;
+			if (! File.Exists(strFileName))
+			{
+				FWriteLog FObjLog = new FWriteLog();
+				lngRetVal = FObjLog.WriteLog("Problem in ShellCommand - could not write temporary command file! - process aborted!: " + strFileName,"");
+				FObjLog = null;
+				return "";
+			} //end if the command file was not written
+			return strFileName;
+		} //end private string CreateCommandFile()
+		/// <summary>
+		/// Deletes a temporary command file written by CreateCommandFile. An empty name or a file
+		/// that is already gone is ignored; a failed delete is logged.
+		/// </summary>
+		private static void DeleteCommandFile(string strFileName)
+		{
+			long lngRetVal = 0;
+			if (strFileName == null || strFileName == "" || ! File.Exists(strFileName)) return;
+			try
+			{
+				File.Delete(strFileName);
+			}
+			catch
+			{
+				FWriteLog FObjLog = new FWriteLog();
+				lngRetVal = FObjLog.WriteLog("Problem in ShellCommand - could not delete temporary batch file: " + strFileName,"");
+				FObjLog = null;
+			} //end catching error trying to delete batch file
+		} //end private static void DeleteCommandFile(string strFileName)
 		/// <summary>
 		/// Returns -1 when the source or destination is empty and -2 when the source directory is
 		/// not on disk. Otherwise it returns RunShellCommand's result. /E copies subfolders
@@ -128,16 +226,17 @@
 				returnValue = -1;
 				return returnValue;
 			} //end if zero length command issued
-			// Forces the batch file path, because the built command line is not the path of a file
-			// to run.
+			// Forces the temporary command file path, because the built command line is not the
+			// path of a file to run.
 			blnIsCmdExeCommand = true;
 			strCommandLine = "robocopy.exe " + QuoteArgument(SourceDirectory) + " " + QuoteArgument(DestinationDirectory) + " /E /W:" + RobocopyWaitSeconds.ToString() + " /R:" + RobocopyRetries.ToString();
 			returnValue = RunShellCommand();
 			return returnValue;
 		} //end public int RunRobocopy()
 		/// <summary>
-		/// Returns -1 for an empty command line, -3 when the timeout is exceeded, and otherwise the
-		/// process exit code, which may itself be any value including 0.
+		/// Returns -1 for an empty command line, -3 when the timeout is exceeded, -4 when no
+		/// temporary command file could be created, and otherwise the process exit code, which
+		/// may itself be any value including 0.
 		/// </summary>
 		public int RunShellCommand()
 		{
@@ -153,7 +252,7 @@
 				return returnValue;
 			} //end if zero length command issued
 			// A command not flagged for cmd must be the path of an existing file. If it is not
-			// found, the text is logged and then run through a temporary batch file instead of
+			// found, the text is logged and then run through a temporary command file instead of
 			// stopping.
 			if (!blnIsCmdExeCommand)
 			{
@@ -178,31 +277,14 @@
 			} //end if not a command line exe command
 			if (blnIsCmdExeCommand)
 			{
-				//will create a temp file to execute
-				Random RandomGenerator = new Random();
-				for (int i = 0; i < 100; i++)
-				{
-					//get a random number
-					int intRandomVal = RandomGenerator.Next(8999) + 1000;
-					strUseCommandFileName = "c:\\tmp" + intRandomVal.ToString() + ".bat";
-					Debug.Write(strUseCommandFileName);
-					if (! File.Exists(strUseCommandFileName))
-					{
-						break;
-					} //end no file with this name was found - use this name!
-				} //end looping through 100 search for file with not such file name
-				//Now we have a unique file name to create a temporary comand file
-				//create the file - add the Filecreated - now run the process - then
-				//close the file
-				if ( ! File.Exists(strUseCommandFileName))
-				{
-					FWriteLog FObjLog = new FWriteLog();
-					// With a file name given, WriteLog writes the text as it is into that file, so
-					// the batch file holds the command line as its only line. A name that is
-					// already taken is not written.
-					lngRetVal = FObjLog.WriteLog(strCommandLine,strUseCommandFileName);
-					FObjLog = null;
-				} //end if unused temp file name was found - write the command into it
+				//will create a temp file to execute - in CommandFileDirectory or the system
+				//temporary folder, as a .bat on Windows and a .sh elsewhere
+				strUseCommandFileName = CreateCommandFile();
+				if (strUseCommandFileName == "")
+				{
+					returnValue = -4;
+					return returnValue;
+				} //end if no temporary command file could be created
 			} //end if the exe is using the cmd.exe command
 			// Timeout precedence: this instance, then Variables.ShellCommandTimeOut, then the
 			// INT_SHELL_COMMAND_TIMEOUT parameter, then Constants.ShellCommandTimeOut, then 5000
@@ -237,8 +319,14 @@
 			Process pProcess = new Process();
 			if (! blnIsCmdExeCommand)
 				pProcess.StartInfo.FileName = strCommandLine;
+			else if (IsWindowsPlatform())
+				pProcess.StartInfo.FileName = strUseCommandFileName;
 			else
-				pProcess.StartInfo.FileName = strUseCommandFileName;
+			{
+				// The .sh file is not made executable here, so the shell reads it instead.
+				pProcess.StartInfo.FileName = "/bin/sh";
+				pProcess.StartInfo.Arguments = QuoteArgument(strUseCommandFileName);
+			} //end if a temporary command file is run by the shell
 			switch (wsWindowStyle)
 			{
 				case WindowStyleEnum.Hidden:
@@ -258,7 +346,16 @@
 					break;
 			} //end window style switch
 			//Start the process, and wait for the comand timeout interval in 50ms steps
-			pProcess.Start();
+			try
+			{
+				pProcess.Start();
+			}
+			catch
+			{
+				// The temporary command file is removed before the error goes on to the caller.
+				if (blnIsCmdExeCommand) DeleteCommandFile(strUseCommandFileName);
+				throw;
+			} //end catching error starting the process
 			// Integer division plus one, e.g. 5000 ms gives 101 waits of 50 ms (about 5050 ms),
 			// and 120 ms gives 3 waits.
 			int intloopterminator = intCommandTimeOut / 50 + 1;
@@ -326,22 +423,9 @@
 				} //end if the exit code is not zero - problem!
 				returnValue = intExitCode;
 			} //end if process exits normally and need to get exit code
-			// The batch file is removed only after the process has ended or been killed, so it
-			// exists for the whole run.
-			if (blnIsCmdExeCommand && File.Exists(strUseCommandFileName))
-			{
-				//delete the temporary batch file
-				try
-				{
-					File.Delete(strUseCommandFileName);
-				}
-				catch
-				{
-					FWriteLog FObjLog = new FWriteLog();
-					lngRetVal = FObjLog.WriteLog("Problem in ShellCommand - could not delete temporary batch file: " + strUseCommandFileName,"");
-					FObjLog = null;
-				} //end catching error trying to delete batch file
-			} //end if this is a command exe process which wrote a temporary command file
+			// The temporary command file is removed only after the process has ended or been
+			// killed, so it exists for the whole run.
+			if (blnIsCmdExeCommand) DeleteCommandFile(strUseCommandFileName);
 			//try and force garbage collection!!!
 			try
 			{
